On the challenge step of the wizard, the answer buttons and the course buttons are meant to be locked while a tap is being handled. Today only the group that was tapped is told to refresh, so the other group can still look enabled and accept a second tap. Both groups should lock and unlock together, even when handling a tap fails, so that taps never overlap.

TapChallengeTakingCommand and TapChallengeTypeCommand share one flag: each passes a can-execute predicate that returns !IsTapped. Each handler sets IsTapped to true, calls ChangeCanExecute, awaits its own work, then sets the flag back and calls ChangeCanExecute again. The catch is that each handler only calls ChangeCanExecute on its own command. The flag covers both groups, but the notification covers one. A bound button keeps the enabled state it last computed until its command raises the change, so buttons on the other command never learn that they should be disabled.

Take a course tap with the value "3". Under the present lines IsTapped becomes true and the course command announces it. Asking the answer command directly gives CanExecute false, yet it raises nothing, so an answer button bound to it stays enabled while TapChallengeTypeAsync is still awaited. An answer tap in that window starts TapChallengeTakingAsync alongside the first. Both handlers probably touch the same enquete and may move to the next page, so overlapping them risks conflicting answers or a double navigation. The first handler to finish also clears the flag while the other is still running. With the new lines the same "3" makes both commands raise their change with the flag at true, so both groups go disabled at once, and both raise it again when the flag returns to false.

I could add the missing call for the other command in each handler, but that leaves two copies of a sequence that has to stay symmetrical, which is how the gap arose. Separate flags per command would be worse, since the two groups would then be independent by design. I prefer one private method that runs the tap work between locking and unlocking, and a small one that sets the flag and refreshes both commands. The predicates already express the right rule and stay as they are.

Failure matters too. If the awaited work throws today, the line that clears IsTapped is never reached and the flag stays true. Since a lock will now visibly cover both groups, leaving it set would freeze the whole step, so the release belongs in a finally block. I don't catch anything there: an exception still leaves the handler as it does now. Refreshing both commands goes through the lazy properties, so the first tap on one group may create the other command. That is harmless, because creating it runs nothing, and the cast to Command is the one already in use.

A test should subscribe to CanExecuteChanged on both commands, execute one with an OnNextPage that stays pending, and check that both raise the event and report CanExecute false. Completing the pending task should raise both again, with CanExecute true. The same check in the other direction, starting from an answer tap, is worth having. The view assigns OnNextPage as a Func<Task>, and nothing about that contract or the two public command properties changes.

@@ -200,15 +200,11 @@
     {
         get
         {
-            // Same guard pattern as the course command: IsTapped disables the command while the
-            // tap runs, and ChangeCanExecute refreshes bound buttons.
+            // Same guard as the course command: IsTapped disables both commands while either tap
+            // runs.
             return _tapChallengeTakingCommand ??= new Command<string>(async (string value) =>
             {
-                IsTapped = true;
-                ((Command)TapChallengeTakingCommand).ChangeCanExecute();
-                await TapChallengeTakingAsync(value);
-                IsTapped = false;
-                ((Command)TapChallengeTakingCommand).ChangeCanExecute();
+                await RunTapAsync(() => TapChallengeTakingAsync(value));
             }, (value) => !IsTapped);
         }
     }
@@ -222,13 +218,36 @@
         {
             return _tapChallengeTypeCommand ??= new Command<string>(async (string value) =>
             {
-                IsTapped = true;
-                ((Command)TapChallengeTypeCommand).ChangeCanExecute();
-                await TapChallengeTypeAsync(value);
-                IsTapped = false;
-                ((Command)TapChallengeTypeCommand).ChangeCanExecute();
+                await RunTapAsync(() => TapChallengeTypeAsync(value));
             }, (value) => !IsTapped);
         }
+    }
+
+    /// <summary>
+    /// タップ処理の実行中、両方のコマンドを無効にする
+    /// </summary>
+    private async Task RunTapAsync(Func<Task> tapAction)
+    {
+        SetTapped(true);
+        try
+        {
+            await tapAction();
+        }
+        finally
+        {
+            SetTapped(false);
+        }
+    }
+
+    /// <summary>
+    /// 処理中判定フラグを更新し、両方のコマンドの実行可否を通知する
+    /// </summary>
+    private void SetTapped(bool value)
+    {
+        // Both commands read IsTapped, so both have to refresh their bound buttons.
+        IsTapped = value;
+        ((Command)TapChallengeTakingCommand).ChangeCanExecute();
+        ((Command)TapChallengeTypeCommand).ChangeCanExecute();
     }
 
     /// <summary>
